The item button on a treasure cell works out how many luck items are needed from one standard item's heal value, then spends that many of whichever owned item heals most. If the two heal differently, the player wastes items, stays short of the needed luck, or is sent to the shop while holding enough. The button should offer an owned item that can close the gap by itself, in the number that item really needs. Only when none can should the shop prompt appear, naming how many standard items are still missing. The number on the cell stays in standard items.

The click handler computes a single count, num, from luck, needLuck and the heal value of masterItem, the first master item with the wanted effect type. It then walks the owned items and keeps the one with the highest heal value. The two halves never meet: num describes masterItem, while the item that gets compared against it, and that goes to the use confirmation, may be another item with another heal value. The loop compares heal values at all, so owned items can presumably differ in them.

Take luck 10, needLuck 35 and a master heal value of 10. The gap is 25 and num is 3. If the player owns two of an item that heals 30, the present check asks whether 2 is at least 3, fails, and the shop prompt names one more as missing, although a single one of those items closes the gap. With three of them the check passes and the confirmation is for three, two more than needed. Counting at the item's own value gives 1, and both cases lead to a confirmation for one.

The opposite case is worse for the player. With luck 10, needLuck 30 and the same master value, num is 2. Two owned items that heal 5 each pass the check today, the confirmation is for two, and the luck they add is 10, which leaves the character at 20 and the treasure still out of reach. At their own value four are needed, so two do not cover the gap, and the honest answer is the shop prompt.

The fix for the count is to call calcNeedHealLuckItemCount inside the loop with itemHealValue instead of relying on num. That leaves the choice of item. Keeping the strict rule of highest heal value would still send a player to the shop who owns one item healing 20 and five healing 10 against a gap of 50: the stronger one needs three and falls short, while the five weaker ones are exactly enough. So an item whose stock covers the gap has to beat one whose stock does not, and heal value decides only inside each group.

Within a group I keep the present order, including the >= that lets the later item win a tie. I considered choosing the covering item with the least overshoot, but that would change which item is offered to players whose strongest item already suffices, and nothing here calls for that. I also considered combining several kinds to fill the gap. The confirmation takes one item and one count, so a mix would need a different flow, and it goes well beyond what is missing.

The shop prompt needs its own care. It names masterItem but subtracts the stock of the chosen item, which may be a different kind. Once items are counted at their own value that subtraction could even go below zero: three items healing 5 against a gap of 20 fall short, yet num is 2. I therefore remember the owned stock of masterItem separately and subtract only that, or nothing if none is owned. When no item covers the gap, the stock of masterItem is necessarily below num, so the result is always positive, and buying that many lets masterItem close the gap alone. In the example with two items healing 5, the prompt names two.

An owned item with a heal value of zero has to be kept out, because calcNeedHealLuckItemCount returns 0 for it and it would look as if it covered any gap. Today a negative value never gets past the comparison with bestHealValue, while zero does. I skip both, so if nothing owned has a positive heal value the click queues nothing, through the null check that is already there. That is probably only a matter of faulty master data.

The number handed to each cell in updateTreasuresInfo stays as it is, counted in the master item. Making it follow the owned items would tie it to stock that probably can change in a shop opened from this dialog, and it would need refreshing after each such visit. As a measure in the standard item it agrees with the shop prompt, while the confirmation receives the exact count for the item being used. I state this in the comment there, since the two numbers can now differ on purpose.

For a player who owns only masterItem nothing changes: its own count equals num, the check is the same comparison, and the prompt subtracts the same stock. When luck already suffices, every count is 0, every item covers, and the strongest is picked as before. The battle cockpit hands the dialog a hook for item use; it probably receives the item and count from the confirmation, so it would get the corrected number. That it accepts any count up to the owned stock is worth checking.

Tests should pin down the gap of 25 with two items healing 30, expecting a confirmation for one, and the gap of 20 with two items healing 5, expecting a prompt for two. A third should own one item healing 20 and five healing 10 against a gap of 50 and expect the weaker item with a count of five, in either order of the owned items. A fourth should own only two of masterItem against a gap of 25 and still see a prompt for one.

@@ -206,6 +206,8 @@
 		uint luck = currentPlayerCharacter.luck;
 		// Counts use the heal value of the first master item with HEAL_LUCK_IGNORE_LIMIT. The
 		// dummy item built from it serves only to ask checkUsable whether that many could be used.
+		// The count on a cell stays in this item, even if a click then offers an owned item with
+		// another heal value and therefore another count.
 		MasterItem masterItem = instance.masterItem.findFirstEffType(MasterItem.EFFECT_TYPE.HEAL_LUCK_IGNORE_LIMIT);
 		int healValue = masterItem.healValue;
 		UIItem.IUseItemConfirm useConfirm = UIItem.getUseConfirm(masterItem.itemId, mine, currentPlayerCharacter);
@@ -361,8 +363,9 @@
 			MasterItem masterItem = instance.masterItem.findFirstEffType(effectType);
 			int healValue = masterItem.healValue;
 			uint needLuck = treasure.needLuck;
-			// Items needed at the master heal value. Example: luck 10, needLuck 25 and healValue
-			// 10 give 2.
+			// Items needed at the master heal value, for when the shop has to fill the gap. Owned
+			// items are counted at their own heal value below. Example: luck 10, needLuck 25 and
+			// healValue 10 give 2.
 			uint num = (uint)calcNeedHealLuckItemCount(luck, needLuck, healValue);
 			MasterLocaleDriver masterLocale = instance.masterLocale;
 			TaskSystem.Tasks tasks = new TaskSystem.Tasks();
@@ -370,10 +373,14 @@
 			if (itemsCurrentCharacterByEffectType.Count > 0)
 			{
 				ItemHealLuckIgnoreLimit itemHealLuckIgnoreLimit = null;
+				ItemHealLuckIgnoreLimit ownedMasterItem = null;
 				int bestHealValue = 0;
-				// Picks the owned item with the highest heal value; on a tie the later one wins
-				// because of >=. If no entry is an ItemHealLuckIgnoreLimit, the click queues
-				// nothing.
+				uint bestNeedCount = 0u;
+				bool bestCovers = false;
+				// An owned item whose stock closes the gap by itself beats one that falls short.
+				// Within either group the highest heal value wins, and on a tie the later one
+				// because of >=. If no entry is an ItemHealLuckIgnoreLimit with a positive heal
+				// value, the click queues nothing.
 				foreach (AbstractItem value in itemsCurrentCharacterByEffectType.Values)
 				{
 					MasterItem m = value.m;
@@ -387,9 +394,22 @@
 						continue;
 					}
 					int itemHealValue = m.healValue;
-					if (itemHealValue >= bestHealValue)
+					if (itemHealValue <= 0)
+					{
+						continue;
+					}
+					// The shop prompt counts in the master item, so its stock is remembered apart.
+					if (m.itemId == masterItem.itemId)
+					{
+						ownedMasterItem = luckItem;
+					}
+					uint itemNeedCount = (uint)calcNeedHealLuckItemCount(luck, needLuck, itemHealValue);
+					bool covers = luckItem.count >= itemNeedCount;
+					if ((covers == bestCovers) ? (itemHealValue >= bestHealValue) : covers)
 					{
 						bestHealValue = itemHealValue;
+						bestNeedCount = itemNeedCount;
+						bestCovers = covers;
 						itemHealLuckIgnoreLimit = luckItem;
 					}
 				}
@@ -397,16 +417,17 @@
 				{
 					return;
 				}
-				// With enough items owned, the use confirmation is queued and the method stops.
-				// Otherwise the shop prompt names the shortfall, num minus the owned count.
-				if (itemHealLuckIgnoreLimit.count >= num)
+				// With enough of one item owned, its use confirmation is queued and the method
+				// stops. Otherwise the shop prompt names how many more master items would close the
+				// gap. No owned item covers it then, so an owned master item count is below num.
+				if (bestCovers)
 				{
 					TaskSystem.Tasks tasks2 = new TaskSystem.Tasks();
-					addDispUseLuckBoostConfirmTasks(tasks2, itemHealLuckIgnoreLimit, mine, currentPlayerCharacter, num);
+					addDispUseLuckBoostConfirmTasks(tasks2, itemHealLuckIgnoreLimit, mine, currentPlayerCharacter, bestNeedCount);
 					_taskQ.add(tasks2);
 					return;
 				}
-				addDispShopConfirmDialogTasks(tasks, UIFormat.replaceItemName(UIFormat.replaceCount(masterLocale.get(LocaleDef.ITEM.x4B5).msg, num - itemHealLuckIgnoreLimit.count), masterItem.name));
+				addDispShopConfirmDialogTasks(tasks, UIFormat.replaceItemName(UIFormat.replaceCount(masterLocale.get(LocaleDef.ITEM.x4B5).msg, (ownedMasterItem != null) ? (num - ownedMasterItem.count) : num), masterItem.name));
 			}
 			else
 			{
